When someone edits a group's employees, the list mixes members and non-members, and nothing in this view model can separate them by membership. In a large list it is hard to see who belongs, who could be added, or what has been toggled but not saved. The view model should offer a bindable choice of all rows, members, non-members or only unsaved toggles. Employees with unsaved toggles must not drop out of the member or non-member list. A new group starts with everyone shown. What gets saved must not depend on the choice.

The row filter asks three things today: is the item an ObjectIsMemberDisplay, is its IsVisible true, and does the inherited FilterPredicate accept it. None of those is about whether the employee belongs to the group. FilterPredicate comes from AbstractFilteredDataGridColumns and is probably driven by the column filters, so I don't expect membership to be covered there, though that is worth checking.

The rows already carry what is needed. Each has an IsMember value that GetUpdateData reads when it collects ids, so narrowing by membership needs no new query and no change to the loader. It is a question of which rows the view shows, and the filter callback is where that is decided.

The simplest version is a members-only switch that tests IsMember. I don't like it, because IsMember is the live value. If a user unticks an employee by mistake and then triggers any filter refresh, that row disappears from the members list while the removal is still pending. The one row they most need to see again is the one that has been hidden.

So I want to remember which employees were members when the rows were loaded and judge each row against both states. A row counts for the member list if it is a member now or was one at load, and for the non-member list if it is a non-member now or was one at load. A toggled row then appears in both lists, which is right for something still undecided.

Once that loaded state exists, a fourth choice is almost free: rows whose current membership differs from the loaded one. It answers what is about to be saved, which is hard to answer by scanning a mixed list. Four exclusive choices fit an enum better than a pair of booleans that could contradict each other. I put it at namespace level, next to the view model, so that XAML can refer to its values easily.

Take rows 3 and 8 as members and 5 and 9 as non-members, all visible and all accepted by FilterPredicate. The user unticks 3 and ticks 5. With the present filter the view holds 3, 5, 8 and 9 whatever the user wants to look at. With the new one, All still gives those four, Members gives 3, 5 and 8, NonMembers gives 3, 5 and 9, and Toggled gives 3 and 5.

For the same rows GetUpdateData gives 5 and 8 under every choice. It takes its rows from mProfilePickerCollection.Source, the full list behind the view, and not from the filtered view. That matters more now that members can easily be out of sight, because reading the view would silently drop them from the group. The group editor takes its employee list from this method, so I am leaving the logic alone and putting a comment there that says why the source is the right thing to read.

The loaded ids belong with the collection they describe. I fill the set in the UI-thread block that builds the new CollectionViewSource, before the filter is assigned to the new view. The filter therefore never compares fresh rows with the previous group's members. The set starts out empty, so the field is never null.

Choosing a value goes through a property that raises a change notification and then calls OnFilterRefresh. That method already copes with a view that does not exist yet through its null-conditional call, so picking a choice before the first group is loaded is harmless. The value is kept and applies when the view is built. Setting the same value again does nothing, which avoids a needless refresh when a binding writes back what it has just read.

The view is not refreshed every time a row is toggled. With Toggled chosen, a row that is ticked and then unticked stays in place until the next refresh. I prefer that to rows jumping away under the mouse, and WPF collection views also refuse a refresh while a row is in an edit transaction. The property's comment says so, since someone binding to it would otherwise wonder.

Moving between groups needs some thought. Members and NonMembers are sensible to keep, since a user may want to go through several groups looking only at members. Toggled is not: freshly loaded rows have no toggles, so the next group would look as if it had no employees at all. ChangeSelection therefore falls back to All in that one case. CreateNew always falls back to All, because a group that does not exist yet has no members to list and the user is there to pick some.

That fallback sets the field and raises the notification without going through the setter. The setter would refresh the outgoing view, which is wasted work just before it is replaced, and could throw if a cell in the old grid is still being edited. I run it on the UI thread because selection may arrive on another thread and the filter reads the field there. One small limit remains: if the load itself fails, the old rows keep their previous filtering until something refreshes them. I accept that, since the editor is already showing the wrong group at that point.

The default is All, and for All the membership check returns true, so the combined filter accepts exactly the rows it accepts now. IsVisible still comes first, so a row that is marked invisible stays hidden even if its membership differs from the loaded state. The constructor keeps its signature, so the group editor builds this view model as before. A selector bound to the property, with localized captions, still has to go into the view; until then the list looks the same as today.

Tests should pin the four results for the rows above, both before and after the toggles, and check that the returned ids are 5 and 8 under every choice. I would also cover that an unticked member survives a refresh under Members, that Toggled becomes All when another group is selected while Members is kept, and that CreateNew resets any choice to All. Loading needs a database connection, so these probably belong with the database-backed tests, unless the membership check is later pulled out on its own.

@@ -5,7 +5,9 @@
  * keeping the earlier first sort or falling back to name ascending. Row edits report through a
  * callback that raises Changed once per loaded selection, and GetUpdateData turns the rows into
  * member ids. Employee update events either raise ConflictingUpdate while edits are pending or
- * reload the current group.
+ * reload the current group. MembershipFilter narrows the view to members, non-members or rows
+ * with unsaved toggles, judged against the membership remembered from the last load. It only
+ * affects what is shown, never what GetUpdateData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
 
 namespace ToolControlGUI.Employees.Groups
 {
+    /// <summary>
+    /// Selects which employee rows are shown, based on their membership of the edited group.
+    /// </summary>
+    public enum EmployeeMembershipFilter
+    {
+        /// <summary>
+        /// Membership does not restrict the rows.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Rows that are members now, or were when the group was loaded.
+        /// </summary>
+        Members,
+
+        /// <summary>
+        /// Rows that are not members now, or were not when the group was loaded.
+        /// </summary>
+        NonMembers,
+
+        /// <summary>
+        /// Rows whose membership differs from the one that was loaded.
+        /// </summary>
+        Toggled
+    }
+
     public class GroupEmployeesVM : AbstractFilteredDataGridColumns, IObjectEditorSubUI
     {
 
@@ -61,6 +89,15 @@
         /// group.
         /// </summary>
         private int mSelectedId;
+
+        /// <summary>
+        /// The ids that were members when the current rows were loaded. Replaced together with the
+        /// rows, and only used on the UI thread.
+        /// </summary>
+        private HashSet<int> mLoadedMemberIds = new HashSet<int>();
+
+        private EmployeeMembershipFilter mMembershipFilter = EmployeeMembershipFilter.All;
+
         public GroupEmployeesVM(IDisplayManagerInfo info) : base(info)
         {
             // Delivered on a background thread; OnEmployeeUpdated moves its check and reload onto
@@ -84,6 +121,42 @@
             collection?.RefreshOnUIThread();
         }
 
+        /// <summary>
+        /// Narrows the rows by membership, on top of the inherited filters. Rows are checked again
+        /// when this or another filter changes, not on each toggle, so a row does not vanish while
+        /// the user is clicking it.
+        /// </summary>
+        public EmployeeMembershipFilter MembershipFilter
+        {
+            get { return mMembershipFilter; }
+            set
+            {
+                if (mMembershipFilter == value)
+                {
+                    return;
+                }
+                mMembershipFilter = value;
+                OnPropertyChanged(nameof(MembershipFilter));
+                OnFilterRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to showing all rows ahead of a reload. The current view is not refreshed,
+        /// because it is about to be replaced and may still have a cell in edit.
+        /// </summary>
+        private void ResetMembershipFilter()
+        {
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                if (mMembershipFilter != EmployeeMembershipFilter.All)
+                {
+                    mMembershipFilter = EmployeeMembershipFilter.All;
+                    OnPropertyChanged(nameof(MembershipFilter));
+                }
+            });
+        }
+
         public event Action Changed;
 
         public event Action ConflictingUpdate;
@@ -94,11 +167,18 @@
         /// </summary>
         public void ChangeSelection(int id, bool[] permissions)
         {
+            // Freshly loaded rows have no toggles, so the group would seem to have no employees.
+            if (MembershipFilter == EmployeeMembershipFilter.Toggled)
+            {
+                ResetMembershipFilter();
+            }
             RefreshDisplay(id);
         }
 
         public void CreateNew(int locationId, bool[] permissions)
         {
+            // A new group has no members yet; show everyone who can be picked.
+            ResetMembershipFilter();
             // If no group is found for -1, the reload falls back to location -1 for the
             // write-access check.
             RefreshDisplay(-1);
@@ -122,6 +202,7 @@
             {
                 return null;
             }
+            // Read the source and not the view: members hidden by a filter must be returned too.
             return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => mProfilePickerCollection.Source as List<ObjectIsMemberDisplay>)
                 .Where(obj => obj.IsMember)
                 .Select(obj => obj.ObjectId)
@@ -157,6 +238,10 @@
                 SortDescription? prevSort = collection?.SortDescriptions.FirstOrDefault();
                 // A new source and view are built each time rather than refilling the old list.
                 mProfilePickerCollection = new CollectionViewSource { Source = items };
+                // Must match the new rows before the filter runs on them.
+                mLoadedMemberIds = new HashSet<int>(items
+                    .Where(obj => obj.IsMember)
+                    .Select(obj => obj.ObjectId));
                 ProfilePickerView = mProfilePickerCollection.View;
                 ProfilePickerView.Filter = ListViewFilter;
                 OnPropertyChanged(nameof(ProfilePickerView));
@@ -172,12 +257,35 @@
         }
 
         /// <summary>
-        /// Rejects anything that is not a row, and rows whose IsVisible is false, before the
-        /// inherited FilterPredicate is consulted.
+        /// Compares both the current and the loaded membership with the chosen filter. A toggled
+        /// row passes as member and as non-member, so an unsaved toggle is never hidden by either.
+        /// </summary>
+        private bool PassesMembershipFilter(ObjectIsMemberDisplay row)
+        {
+            bool wasMember = mLoadedMemberIds.Contains(row.ObjectId);
+            switch (mMembershipFilter)
+            {
+                case EmployeeMembershipFilter.Members:
+                    return row.IsMember || wasMember;
+                case EmployeeMembershipFilter.NonMembers:
+                    return !row.IsMember || !wasMember;
+                case EmployeeMembershipFilter.Toggled:
+                    return row.IsMember != wasMember;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a row, rows whose IsVisible is false, and rows outside the
+        /// chosen membership filter, before the inherited FilterPredicate is consulted.
         /// </summary>
         private bool ListViewFilter(object item)
         {
-            return item is ObjectIsMemberDisplay empDisplay && empDisplay.IsVisible && FilterPredicate(item);
+            return item is ObjectIsMemberDisplay empDisplay
+                && empDisplay.IsVisible
+                && PassesMembershipFilter(empDisplay)
+                && FilterPredicate(item);
         }
         /// <summary>
         /// Only the first change after a reload raises Changed; later toggles stay silent until
